When a desk tray cannot be output, its guidance contradicts itself. The card appears for every output of the tray's instance, but locating the problem works only for the tray's own item, and selecting a sibling output counts as leaving. Locating only ever tries the first bad field, and the card can offer a jump that goes nowhere, or withhold one that would work. The leave dialog doesn't say what is wrong. Make card, locate and leave agree, let repeated locating visit every faulty field, have the dialog state the cause, and take users who continue to the problem.

The desk tray answers one question in several places: why can this tray not be output, and where does the user go to fix it. `DeskTrayOutputBlock` works it out to build a card, and `LocateDeskTrayOutputProblem` works it out again to move the panel to a field. `AskLeaveDeskTrayAsync` asks whether to discard without answering it at all. The two versions have drifted apart, and each difference shows up as guidance that does not match what happens next.

The first difference is which items count as the tray. The card is built when the requested id is among the instance's `Outputs` or equals `_trayItemId`. Locate returns false for anything but `_trayItemId`. Take a tray whose instance has outputs T and S, with T as the tray item. Today asking for the card on S produces one, while locating on S returns false and the panel stays put. With the new code both go through `DeskTrayOwnsItem`, so locating on S returns true and reaches the field at fault.

The same narrow comparison sits in `TryLeaveDeskTrayForItems`. Selecting S while editing T fails the `All(id => id == _trayItemId)` check, so it is handled as leaving. The card already treats S as the tray's business, so I use the shared ownership check here as well. A caller will notice that selecting any non-empty set of the tray's outputs now returns true and keeps the editor open. An empty selection still does not pass that check, because `itemIds.Count > 0` stays.

The second difference is what counts as a field to go to. The card sets its focus flag when the first draft error has a non-null key, or when the failure has a non-null field. Locate also requires `panel.Fields.ContainsKey`. So an error filed under a key the panel has no field for gives a card that promises a destination and a locate call that does nothing. The flag should come from the same list that locate uses, which is what `DeskTrayProblemFields` provides.

The mismatch runs the other way too. When `edit.Committed` is null or the instance is gone, the card takes the `OutputNoSaved` branch and leaves `focusTray` false, even if the draft has errors on fields the panel does have. Locate would happily go to the first of them. After the change the message in that case is still `OutputNoSaved`, but the flag is true when there is a field to visit. I keep the text because nothing having been saved remains the main reason.

Then there is the choice of field itself. Locate takes `DraftErrors.Keys.FirstOrDefault()` and stops there. Suppose the draft errors are keyed "layoutRule", "width" and "depth", and the panel has fields only for the last two. Today the name is "layoutRule", the `ContainsKey` test fails, and nothing is located however often the user asks. With the new lines the list is "width", "depth": the first request lands on "width", the second on "depth", the third on "width" again.

Stepping needs a small piece of memory, `_trayLocatedField`. I store the field name rather than an index, because the list shrinks as the user fixes things. `IndexOf(last) + 1` gives zero when the remembered field is no longer at fault, so after "width" is repaired the next request starts at the first remaining error. With a single faulty field the modulo always returns to it, so repeated requests behave as they do now.

That memory must not leak from one round of problems into the next. `UpdateDeskTrayEligibility` is the natural place to clear it: it runs when a tray starts and after state changes, and its own notifications are meant to cover a closed tray. I clear the name whenever there is no tray or the tray can output. I also clear it just before a reload in `SynchronizeDeskTraySession`, since a reload brings in other values and the old position no longer means anything.

For the cause itself I split deciding from wording. `DiagnoseDeskTrayOutput` returns a small enum or null, in the order the card uses today: nothing saved, invalid draft, recorded build failure, building, not generated. `DescribeDeskTrayProblem` turns it into text with the resource keys already in use. I considered one method returning finished text, but then anything wanting only the cause would also invoke the failure delegate. Keeping them apart means that text is still produced only when somebody is about to show it.

I keep the field list separate from the diagnosis on purpose. Locate has no `CanOutput` test now, and making it depend on the diagnosis would add one quietly. `DeskTrayProblemFields` therefore looks only at the draft errors and, when there are none, at the failure field of an `Invalid` edit, which is the precedence locate already has. If draft errors exist but none of them maps to a panel field, it does not fall back to the failure field, again as today.

The leave dialog is where the explanation is most useful, because the user is deciding whether to throw work away. At present the body is only `DeskTray.Host.SwitchBody`. I append the described cause after a blank line whenever the diagnosis yields one. This uses existing texts, so no new translations are needed. I am assuming the dialog renders line breaks in its body, which probably holds but should be checked on screen.

The first button is labelled from `Template.Host.ContinueFix`, yet choosing it merely returns. I now make "continue" clear the remembered field and call locate for the tray item, so it opens at the first fault the dialog has just described. Any other answer except "discard" still leaves everything alone. If the tray closes while the dialog is up, locate finds no edit and returns false, which is harmless. The discard path is untouched.

I also think about replacing the whole arrangement with a diagnosis object stored on the view model and refreshed on each state change. That would save a few lookups, but it adds another value that can go stale beside `_trayEdit`, `_trayPanel` and `_trayFailure`. Computing it on demand from those three is cheap: a scan of the part sets and a handful of errors. What still deserves a check is whether other selection code assumes the tray item is the only one selected while the editor is open; the leave guard now allows a sibling.

Tests should pin the agreement rather than the helpers. For an instance with two outputs, both ids should get a card and both should locate, while an unrelated id gets neither. With errors on an unknown key and two known fields, three requests should visit the known fields in order and wrap around, and the card's focus flag should be true. With only the unknown key it should be false. An uncommitted draft with a known faulty field should keep its message and gain the flag. For leaving, selecting a sibling should keep the tray, and "continue" should land on the first faulty field even after earlier stepping.

@@ -5,7 +5,9 @@
  * as the session document changes, and decides whether the user may leave the tray for another
  * selection. The methods share _trayEdit, _trayPanel and the tray item id. Synchronization first
  * uses document reference equality to skip work, then compares the fingerprint and version to
- * choose between a plain refresh and a reload.
+ * choose between a plain refresh and a reload. One diagnosis of a blocked output serves the card
+ * and the leave dialog, one list of faulty fields serves the card and the locate action, and one
+ * ownership check tells all of them which items belong to the tray.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,9 @@
 public sealed partial class CadEditorViewModel : CommunityToolkit.Mvvm.ComponentModel.ObservableObject
 {
     /// <summary>
-    /// Design item the tray edit works on; output-block, locate, leave and dimension-target checks
-    /// compare requested ids against it.
+    /// Design item the tray edit works on, and the dimension target while a tray is open. The
+    /// output-block, locate and leave checks go through DeskTrayOwnsItem, which also accepts the
+    /// other outputs of the tray's instance.
     /// </summary>
     private Guid _trayItemId;
     /// <summary>
@@ -35,9 +38,34 @@
     /// the same document return early.
     /// </summary>
     private CadDocument _trayObservedDocument;
+    /// <summary>
+    /// Field the last locate request landed on, so that the next request can move on to the
+    /// following faulty field. Null when the next request should start at the first one.
+    /// </summary>
+    private string? _trayLocatedField;
+
+    /// <summary>
+    /// Why an open tray cannot output, in the order the causes are checked.
+    /// </summary>
+    private enum DeskTrayOutputCause
+    {
+        /// <summary>Nothing is committed yet, or the tray's instance is gone.</summary>
+        NothingSaved,
+        /// <summary>The draft has values that do not validate.</summary>
+        DraftInvalid,
+        /// <summary>The draft validates, but its last build recorded a failure.</summary>
+        BuildFailed,
+        /// <summary>A build is still running.</summary>
+        Building,
+        /// <summary>No build has produced a usable result for the current values.</summary>
+        NotGenerated,
+    }
 
     private void UpdateDeskTrayEligibility()
     {
+        // A tray that closed or can output again has no faults left to step through, so the next
+        // round of locating starts at the first field.
+        if (_trayEdit is not { CanOutput: false }) _trayLocatedField = null;
         // When the tray cannot output, the nameplate output token source is cancelled and
         // replaced, so work bound to the old token is abandoned.
         if (_trayEdit is { CanOutput: false })
@@ -94,48 +122,80 @@
     // amend and the viewport can point at the same dimension the field editor is editing.
     private TemplateOutputBlock DeskTrayOutputBlock(Guid itemId)
     {
-        var edit = _trayEdit;
-        // Only a tray that is open, has a panel and cannot output produces a card; every other
-        // case returns null.
-        if (edit == null || edit.CanOutput || _trayPanel == null) return null;
-        // This card follows the tray entity.
-        var target = _session.PartSets.FirstOrDefault(x => x.Instance.InstanceId == edit.InstanceId)?.Instance;
-        // The item must be one of the tray instance's outputs or the tray's own item; otherwise
-        // there is no card.
-        if (target?.Outputs.Any(o => o.ItemId == itemId) != true && itemId != _trayItemId) return null;
+        // Only a tray that is open, has a panel and cannot output has a cause, and only the items
+        // it owns get a card; every other case returns null.
+        if (DiagnoseDeskTrayOutput() is not { } cause || !DeskTrayOwnsItem(itemId)) return null;
         // Badge the tray's display name (user-renamable), not the fixed template label.
         var itemName = _session.Items.FirstOrDefault(i => i.Id == itemId)?.Name ?? _trayName;
-        string message;
-        var focusTray = false;
-        var draft = edit.DraftErrors.ToArray();
-        // Message order: nothing committed or instance gone, then draft errors, then a recorded
-        // build failure while Invalid, else building or not generated.
-        if (edit.Committed == null || target == null)
-        {
-            message = CadTexts["DeskTray.Host.OutputNoSaved"];
-        }
-        else if (draft.Length != 0)
-        {
-            message = TemplateDraftCauses(_trayPanel!, draft);
-            // Focuses the tray only when the first draft error names a field.
-            focusTray = draft[0].Key != null;
-        }
-        else
-        {
-            if (edit.State == TemplateEditState.Invalid && _trayFailure is (var field, var failure))
-            {
+        var message = DescribeDeskTrayProblem(cause);
+        // The committed result version is passed as null when nothing has been committed. The
+        // card offers the tray for focus only when the locate action has a field to go to.
+        return TemplateOutputBlockFor(itemId, itemName, "DeskTray", _trayEdit!.Committed?.ResultVersion, message, message,
+            DeskTrayProblemFields().Count > 0);
+    }
+
+    /// <summary>
+    /// True for the item the open tray edits and for every other output of the same instance.
+    /// </summary>
+    private bool DeskTrayOwnsItem(Guid itemId)
+    {
+        if (_trayEdit is not { } edit) return false;
+        if (itemId == _trayItemId) return true;
+        var target = _session.PartSets.FirstOrDefault(x => x.Instance.InstanceId == edit.InstanceId)?.Instance;
+        return target?.Outputs.Any(o => o.ItemId == itemId) == true;
+    }
+
+    /// <summary>
+    /// Finds the first cause that keeps the open tray from being output; null when no tray is
+    /// open or it can output.
+    /// </summary>
+    private DeskTrayOutputCause? DiagnoseDeskTrayOutput()
+    {
+        if (_trayEdit is not { CanOutput: false } edit || _trayPanel == null) return null;
+        if (edit.Committed == null || !_session.PartSets.Any(x => x.Instance.InstanceId == edit.InstanceId))
+            return DeskTrayOutputCause.NothingSaved;
+        if (edit.DraftErrors.Any())
+            return DeskTrayOutputCause.DraftInvalid;
+        if (edit.State == TemplateEditState.Invalid && _trayFailure is not null)
+            return DeskTrayOutputCause.BuildFailed;
+        return edit.State == TemplateEditState.Building ? DeskTrayOutputCause.Building : DeskTrayOutputCause.NotGenerated;
+    }
+
+    /// <summary>
+    /// Localized sentence for a cause that DiagnoseDeskTrayOutput has just returned.
+    /// </summary>
+    private string DescribeDeskTrayProblem(DeskTrayOutputCause cause)
+    {
+        switch (cause)
+        {
+            case DeskTrayOutputCause.NothingSaved:
+                return CadTexts["DeskTray.Host.OutputNoSaved"];
+            case DeskTrayOutputCause.DraftInvalid:
+                return TemplateDraftCauses(_trayPanel!, _trayEdit!.DraftErrors.ToArray());
+            case DeskTrayOutputCause.BuildFailed when _trayFailure is (var field, var failure):
                 // The failure is stored as a delegate and invoked here, so its text is produced
-                // when the card is built.
-                message = CadTexts.Format("Template.Host.OutputBlock.FailureFull", CadTexts.Format("Template.Host.OutputBlock.FieldCause", TemplateFieldPlace(_trayPanel!, field), TemplateTrimSentence(failure())));
-                focusTray = field != null;
-            }
-            else
-            {
-                message = CadTexts[edit.State == TemplateEditState.Building ? "Template.Host.OutputBlock.Building" : "Template.Host.OutputBlock.NotGenerated"];
-            }
-        }
-        // The committed result version is passed as null when nothing has been committed.
-        return TemplateOutputBlockFor(itemId, itemName, "DeskTray", edit.Committed?.ResultVersion, message, message, focusTray);
+                // only when it is about to be shown.
+                return CadTexts.Format("Template.Host.OutputBlock.FailureFull", CadTexts.Format("Template.Host.OutputBlock.FieldCause", TemplateFieldPlace(_trayPanel!, field), TemplateTrimSentence(failure())));
+            case DeskTrayOutputCause.Building:
+                return CadTexts["Template.Host.OutputBlock.Building"];
+            default:
+                return CadTexts["Template.Host.OutputBlock.NotGenerated"];
+        }
+    }
+
+    /// <summary>
+    /// Faulty fields the panel can show: those with draft errors, or without any draft error the
+    /// field of the recorded failure while Invalid. Keys the panel has no field for are left out.
+    /// </summary>
+    private List<string> DeskTrayProblemFields()
+    {
+        var fields = new List<string>();
+        if (_trayEdit is not { } edit || _trayPanel is not { } panel) return fields;
+        if (edit.DraftErrors.Any())
+            fields.AddRange(edit.DraftErrors.Keys.Where(name => panel.Fields.ContainsKey(name)));
+        else if (edit.State == TemplateEditState.Invalid && _trayFailure?.Field is { } field && panel.Fields.ContainsKey(field))
+            fields.Add(field);
+        return fields;
     }
 
     /// <summary>
@@ -159,15 +219,20 @@
 
     private bool LocateDeskTrayOutputProblem(Guid itemId)
     {
-        // Returns false only for a different item or a missing tray; for the tray item it returns
-        // true even if no field gets located.
-        if (_trayEdit is not { } edit || _trayPanel is not { } panel || itemId != _trayItemId)
+        // Returns false only for an item the tray does not own or a missing tray; for the tray's
+        // items it returns true even if no field gets located.
+        if (_trayPanel is not { } panel || !DeskTrayOwnsItem(itemId))
             return false;
-        // Uses the first draft error key, otherwise the failure field when Invalid, and locates it
-        // only if the panel has that field.
-        if ((edit.DraftErrors.Keys.FirstOrDefault() ?? (edit.State == TemplateEditState.Invalid ? _trayFailure?.Field : null))
-            is { } name && panel.Fields.ContainsKey(name))
+        var fields = DeskTrayProblemFields();
+        if (fields.Count > 0)
+        {
+            // Each request moves on to the faulty field after the last one and wraps at the end.
+            // A last field that has been repaired is not found, which restarts at the first.
+            var next = _trayLocatedField is { } last ? fields.IndexOf(last) + 1 : 0;
+            var name = fields[next % fields.Count];
+            _trayLocatedField = name;
             panel.LocateError(name);
+        }
         return true;
     }
 
@@ -226,6 +291,8 @@
             RefreshViewportDimensions();
             return;
         }
+        // The reload brings in other values, so the position among the old faults is meaningless.
+        _trayLocatedField = null;
         var restored = !edit.CanOutput;
         // Otherwise the tray reloads from the instance, and the message says the draft was dropped
         // when the edit could not output.
@@ -240,9 +307,9 @@
         {
             return true;
         }
-        // Selecting only the tray's item keeps the tray; an empty collection does not pass this
-        // check.
-        if (itemIds.Count > 0 && itemIds.All(id => id == _trayItemId)) return true;
+        // Selecting only outputs of the tray's own instance keeps the tray; an empty collection
+        // does not pass this check.
+        if (itemIds.Count > 0 && itemIds.All(id => DeskTrayOwnsItem(id))) return true;
         if (!edit.IsApplied)
         {
             _trayPanel!.SetStatusResource("DeskTray.Host.PreviewSwitchBlocked");
@@ -261,9 +328,21 @@
 
     private async System.Threading.Tasks.Task AskLeaveDeskTrayAsync(Guid[] targetItems)
     {
-        var choice = await DeskPlateDialog.AskAsync(CadTexts["Template.Host.PendingTitle.DeskTray"], CadTexts["DeskTray.Host.SwitchBody"],
+        // The body names the cause, worded as on the output card, so the user knows what would be
+        // left unfinished before choosing.
+        var body = CadTexts["DeskTray.Host.SwitchBody"];
+        if (DiagnoseDeskTrayOutput() is { } cause)
+            body = body + Environment.NewLine + Environment.NewLine + DescribeDeskTrayProblem(cause);
+        var choice = await DeskPlateDialog.AskAsync(CadTexts["Template.Host.PendingTitle.DeskTray"], body,
             "continue", CadTexts["Template.Host.ContinueFix"], [("discard", CadTexts["Template.Host.DiscardSwitch"], "danger")]);
-        // Only "discard" proceeds; "continue" or dismissing the dialog keeps the tray open.
+        if (choice == "continue")
+        {
+            // Continuing goes to the first faulty field, whatever was located before the dialog.
+            _trayLocatedField = null;
+            LocateDeskTrayOutputProblem(_trayItemId);
+            return;
+        }
+        // Only "discard" proceeds; dismissing the dialog keeps the tray open.
         if (choice != "discard") return;
         CloseDeskTray();
         // The requested items are reselected only if every one still exists; otherwise the
